The search box in the damaged-goods report only matches text: barcodes, the damage number, product names, the user and notes. There is no way to ask for records whose loss is above an amount, or to separate deleted records from live ones. Typing should support conditions such as >500, قيمة<=200, وحدات>=24, أصناف=3 and حالة=محذوف or حالة=حي. They should combine with each other and with ordinary words, and accept Arabic digits. Counts and totals should follow. Searches without such conditions must behave as today. Pressing F1 in the window should explain what can be typed.

ApplyFilter currently knows one kind of search. It trims the search text, hands the whole of it to SmartSearch.Parse, and tests every row with SmartSearch.Matches against the barcodes plus the damage number, the product names, the user name and the notes. TotalAmount, TotalUnits, ItemsCount and IsDeleted are never consulted, although the row already carries all four.

That is a real gap for a report about losses. The natural question is which records cost the most, and the only way to answer it now is to read the amounts by eye. Deleted records have the same problem from the other side: WithDeleted merges them among the live ones by date, and nothing lets the user look at just one of the two groups.

I want the search box itself to carry this, rather than new filter controls. The box already drives one predicate that runs over both the live rows and the cached deleted rows, so anything expressed through that predicate reaches the list, the counters and the totals without further work. It also needs no new query to the service, because everything being compared is in memory.

The typed text therefore has to be split into two parts: conditions, and whatever words are left for SmartSearch. I put that in a small class of its own, DamageSearchQuery, with a static Parse, a Text property and an Accepts method. ApplyFilter then asks Accepts first and SmartSearch second. The SearchText setter parses once per change and keeps the result in _query, so every later filtering pass reuses the reading instead of repeating it.

Take two live records with losses of 750 and 300 and a deleted one of 900, and search for >500. Today the literal characters go to SmartSearch, which probably matches none of the three, so the grid empties and the total reads zero. With the new lines the live list holds only the 750 record, the 900 one is merged in as deleted, OperationsCount is 1 and TotalLoss is 750. Deleted rows still stay out of the sums, because the sums run over liveList.

A mixed search such as حليب وحدات>=24 gives one condition on TotalUnits and leaves حليب as the text. Both must hold. Two conditions also combine by "and", which makes >100 <500 a range with no extra range syntax to learn.

Compatibility matters most for plain searches. If neither pattern takes anything out, Parse passes on the trimmed text exactly as typed, inner spacing included, so SmartSearch receives what it receives now. A blank search yields no conditions and no text, and Accepts is then true for every row, as the old always-true predicate was. The only searches that change meaning are those with a standalone comparison sign or a known name followed by one.

The half-typed state needs care, since the filter runs on every change of SearchText. Someone typing >500 passes through a lone > first, and treating that as text would probably blank the grid for a moment. So a sign with no number yet is dropped and filters nothing, and حالة= with no value behaves the same way. A partly typed value such as حالة=مح is still treated as text until the word is complete; I accept that, because guessing from prefixes would make real typing errors look like valid conditions.

Something that looks like a condition but is not one stays text. In >5x the number is followed by a letter, so the pattern refuses it, and a number too large for decimal is put back into the text as typed. Each condition must also be bounded by spaces or the ends of the text, so a product code with an equals sign inside it is not cut apart.

Order between the two patterns matters. With spaces, حالة = محذوف contains a lone equals sign that the figure pattern would happily swallow as an unfinished condition, leaving two stray words as text. Reading the state pattern first avoids that, and I want a comment there because the dependency is easy to break later.

For numbers, the regular expression digit class in .NET already matches Arabic-Indic digits, but decimal.TryParse does not read them, so I convert each one with CharUnicodeInfo. The Arabic decimal mark becomes a point, and both the Latin comma and the Arabic thousands mark are dropped as grouping, which makes 1,500 mean 1500. It also makes 12,5 mean 125. That is a deliberate choice, since a comma cannot safely mean both things. TotalUnits is cast to decimal for the comparison, which rounds away the usual binary noise and lets وحدات=27 behave as expected.

Spelling tolerance is limited to what people commonly type: ه for a final ة, a bare alef in اصناف, and an optional definite article. A condition without a name means the loss amount, as that is the main figure of the report.

None of this can be discovered by looking at the box, so the window gets an F1 binding to a help command that shows a short Arabic explanation. I attach it in the dialog constructor, which still takes no arguments, so the place in DamagedGoodsDialogViewModel that creates the dialog is unaffected. Whether the base dialog already uses F1 for something else still has to be checked. Two comments need mending too: the one saying a search hides live and deleted rows alike, which stops being true for حالة, and the one on HasData, which should mention that a search for deleted rows shows the grid with zero totals.

Tests should pin down Parse directly. Useful cases are plain text returned untouched, ٥٠٠ read the same as 500, >= differing from > exactly at the bound, a lone sign filtering nothing, >5x staying text, and حالة = محذوف with spaces giving one condition and no leftover text. One view-model test should then confirm that with حالة=محذوف OperationsCount is zero while HasData is true whenever the period holds a deleted record.

@@ -3,13 +3,17 @@
  * statistics through a scoped IDamagedGoodsService, then fetches the deleted-document snapshots
  * and change marks for the same range and merges them into one list. Changing FromDate or ToDate
  * queues a reload. Changing SearchText only re-filters the cached live and deleted rows in memory.
+ * The search text may hold conditions on a record's loss, units, item count or deleted state next
+ * to ordinary words; DamageSearchQuery separates the two, and F1 shows the user what can be typed.
  * Counts and totals cover live rows only; deleted rows are listed but cannot be edited, deleted or
  * expanded into items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -34,12 +38,139 @@
         public DamagedGoodsReportDialog()
         {
             InitializeComponent();
-            DataContext = new DamagedGoodsReportViewModel();
+            var viewModel = new DamagedGoodsReportViewModel();
+            DataContext = viewModel;
+            // The conditions cannot be guessed from the search box, so F1 explains them from
+            // anywhere in the window.
+            InputBindings.Add(new KeyBinding(viewModel.SearchHelpCommand, Key.F1, ModifierKeys.None));
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+    }
+
+    /// <summary>
+    /// One reading of the search box: the conditions on a record's figures or state, and the words
+    /// left over for SmartSearch. All conditions must hold, so "&gt;100 &lt;500" is a range.
+    /// </summary>
+    internal sealed class DamageSearchQuery
+    {
+        /// <summary>نص المساعدة الذي يظهر عند الضغط على F1.</summary>
+        public const string HelpText =
+            "اكتب كلمات للبحث في الباركود ورقم السند والأصناف والمستخدم والملاحظات،\n" +
+            "أو أضف شرطاً أو أكثر تفصل بينها مسافة:\n\n" +
+            "قيمة>500  —  الخسارة أكبر من 500 (يمكن حذف كلمة قيمة)\n" +
+            "قيمة<=200  —  الخسارة 200 أو أقل\n" +
+            "وحدات>=24  —  عدد الوحدات 24 أو أكثر\n" +
+            "أصناف=3  —  عدد الأصناف 3 بالضبط\n" +
+            "حالة=محذوف  —  السجلات المحذوفة فقط\n" +
+            "حالة=حي  —  السجلات غير المحذوفة فقط\n\n" +
+            "تُطبَّق كل الشروط والكلمات معاً.";
+
+        // A condition stands alone between spaces or the ends of the text, so a code that merely
+        // contains a sign is left as text. The number is optional: a sign without one is a
+        // condition still being typed.
+        private static readonly Regex FigurePattern = new(
+            @"(?<!\S)" +
+            @"(?:(?:ال)?(?:قيم[ةه]|خسار[ةه]|(?<units>وحدات|كمي[ةه])|(?<items>[أا]صناف))\s*)?" +
+            @"(?<sign>[<>]=?|=)\s*" +
+            @"(?<number>\d[\d,٬]*(?:[.٫]\d*)?)?" +
+            @"(?!\S)",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex StatePattern = new(
+            @"(?<!\S)(?:ال)?حال[ةه]\s*=\s*" +
+            @"(?:(?<deleted>محذوف[ةه]?)|(?<live>حي[ةه]?))?" +
+            @"(?!\S)",
+            RegexOptions.CultureInvariant);
+
+        private readonly List<Func<DamageDisplayModel, bool>> _conditions;
+
+        private DamageSearchQuery(string text, List<Func<DamageDisplayModel, bool>> conditions)
+        {
+            Text = text;
+            _conditions = conditions;
+        }
+
+        /// <summary>
+        /// The words to search for; empty when the box is blank or holds conditions only.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// True when the row meets every condition, and so for any row when there is none.
+        /// </summary>
+        public bool Accepts(DamageDisplayModel row) => _conditions.All(condition => condition(row));
+
+        public static DamageSearchQuery Parse(string? searchText)
+        {
+            var typed = searchText?.Trim() ?? string.Empty;
+            var conditions = new List<Func<DamageDisplayModel, bool>>();
+
+            // The state goes first: in "حالة = محذوف" the figure pattern would otherwise take the
+            // lone sign as an unfinished condition on the amount.
+            var rest = StatePattern.Replace(typed, m => TakeState(m, conditions));
+            rest = FigurePattern.Replace(rest, m => TakeFigure(m, conditions));
+
+            // Plain text is passed on exactly as typed; only the gaps left by conditions are closed.
+            var text = rest == typed
+                ? typed
+                : string.Join(" ", rest.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return new DamageSearchQuery(text, conditions);
+        }
+
+        /// <summary>
+        /// Adds the state condition, if its value is typed already, and removes it from the text.
+        /// </summary>
+        private static string TakeState(Match typed, List<Func<DamageDisplayModel, bool>> conditions)
+        {
+            if (typed.Groups["deleted"].Success) conditions.Add(row => row.IsDeleted);
+            else if (typed.Groups["live"].Success) conditions.Add(row => !row.IsDeleted);
+            return " ";
+        }
+
+        /// <summary>
+        /// Adds a comparison on one figure and removes it from the text. Without a name the figure
+        /// is the loss amount. A number too large to read is put back as text.
+        /// </summary>
+        private static string TakeFigure(Match typed, List<Func<DamageDisplayModel, bool>> conditions)
+        {
+            var number = typed.Groups["number"];
+            if (!number.Success) return " ";
+            if (!TryReadNumber(number.Value, out var bound)) return typed.Value;
+
+            Func<DamageDisplayModel, decimal> figure;
+            if (typed.Groups["units"].Success) figure = row => (decimal)row.TotalUnits;
+            else if (typed.Groups["items"].Success) figure = row => row.ItemsCount;
+            else figure = row => row.TotalAmount;
+
+            Func<DamageDisplayModel, bool> condition = typed.Groups["sign"].Value switch
+            {
+                ">" => row => figure(row) > bound,
+                ">=" => row => figure(row) >= bound,
+                "<" => row => figure(row) < bound,
+                "<=" => row => figure(row) <= bound,
+                _ => row => figure(row) == bound
+            };
+            conditions.Add(condition);
+            return " ";
+        }
+
+        /// <summary>
+        /// Reads Latin or Arabic digits. Both thousands marks are dropped, so "1,500" is 1500; the
+        /// decimal mark is "." or "٫".
+        /// </summary>
+        private static bool TryReadNumber(string typed, out decimal value)
+        {
+            var latin = new string(typed
+                .Where(c => c != ',' && c != '٬')
+                .Select(c => c == '٫' ? '.'
+                    : char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))
+                    : c)
+                .ToArray());
+            return decimal.TryParse(latin, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
     }
 
@@ -147,8 +278,9 @@
         /// <summary>يدمج الصفوف المحذوفة المطابقة للتصفية مع الصفوف الحيّة حسب التاريخ.</summary>
         private List<DamageDisplayModel> WithDeleted(List<DamageDisplayModel> live, Func<DamageDisplayModel, bool> matches)
         {
-            // The deleted rows are filtered with the same predicate as the live rows, so a search
-            // hides both alike. With no extra rows the live list itself is returned unmerged;
+            // The deleted rows are filtered with the same predicate as the live rows, so words and
+            // figures hide both alike; only a condition on the state tells them apart. With no
+            // extra rows the live list itself is returned unmerged;
             // otherwise DeletedRows.Merge combines the two by DateTime.
             var extra = _allDeleted.Where(matches).ToList();
             var shown = extra.Count == 0 ? live
@@ -191,13 +323,24 @@
                 System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// The current SearchText split into conditions and words. It is read once per change, and
+        /// ApplyFilter uses it again after every reload.
+        /// </summary>
+        private DamageSearchQuery _query = DamageSearchQuery.Parse(string.Empty);
+
         private string _searchText = string.Empty;
         public string SearchText
         {
             get => _searchText;
             // Null is stored as an empty string, so the filter and the binding always see a
             // string.
-            set { if (SetProperty(ref _searchText, value ?? string.Empty)) ApplyFilter(); }
+            set
+            {
+                if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+                _query = DamageSearchQuery.Parse(_searchText);
+                ApplyFilter();
+            }
         }
 
         private decimal _totalLoss;
@@ -276,12 +419,25 @@
 
         public ICommand ClearSearchCommand { get; }
 
+        /// <summary>
+        /// Explains the conditions the search box understands; the window binds it to F1.
+        /// </summary>
+        public ICommand SearchHelpCommand { get; }
+
+        private static void ShowSearchHelp()
+        {
+            System.Windows.MessageBox.Show(DamageSearchQuery.HelpText, "البحث في تقرير التوالف",
+                MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
         public ChangeStripViewModel Changes { get; } = new("سجل التغييرات — التوالف");
         private static readonly string[] DamageKinds = { "DamagedGoods" };
 
         public DamagedGoodsReportViewModel()
         {
             ClearSearchCommand = new RelayCommand(_ => SearchText = string.Empty);
+            SearchHelpCommand = new RelayCommand(_ => ShowSearchHelp());
             InitChangeCommands();
             // Not awaited; the running load can be awaited through LastLoad.
             _ = LoadAsync();
@@ -356,22 +512,21 @@
         private void ApplyFilter()
         {
             // تصفية على صف العرض (قراءات مباشرة) بدلاً من استعلام لكل عملية.
-            IEnumerable<DamageDisplayModel> filtered = _allOperations;
-            // With a blank search this predicate accepts every row, so all deleted rows in the
-            // period are merged in as well.
-            Func<DamageDisplayModel, bool> match = _ => true;
-
-            var q = _searchText?.Trim();
-            if (!string.IsNullOrWhiteSpace(q))
-            {
-                var parsed = SmartSearch.Parse(q);
-                // The damage number is appended to the item barcodes, so one query can match
-                // either.
-                match = op => SmartSearch.Matches(parsed, op.ItemBarcodes.Append(op.DamageNumber).ToArray(), op.ProductNames, op.UserName, op.Notes);
-                filtered = _allOperations.Where(match);
-            }
-
-            var liveList = filtered.ToList();
+            var query = _query;
+            // With a blank search there are no conditions and this predicate accepts every row, so
+            // all deleted rows in the period are merged in as well.
+            Func<DamageDisplayModel, bool> match = query.Accepts;
+
+            if (query.Text.Length > 0)
+            {
+                var parsed = SmartSearch.Parse(query.Text);
+                // The conditions are plain comparisons, so they run before the text search. The
+                // damage number is appended to the item barcodes, so one query can match either.
+                match = op => query.Accepts(op)
+                    && SmartSearch.Matches(parsed, op.ItemBarcodes.Append(op.DamageNumber).ToArray(), op.ProductNames, op.UserName, op.Notes);
+            }
+
+            var liveList = _allOperations.Where(match).ToList();
             var list = WithDeleted(liveList, match);
 
             Operations.Clear();
@@ -380,8 +535,8 @@
             OperationsCount = liveList.Count;          // العدّاد والمجاميع للحية فقط
             TotalUnits = liveList.Sum(r => r.TotalUnits);
             TotalLoss = liveList.Sum(r => r.TotalAmount);
-            // Counts merged rows, so a period that holds only deleted records still shows the grid
-            // while the totals read zero.
+            // Counts merged rows, so a period that holds only deleted records, or a search for
+            // deleted records only, still shows the grid while the totals read zero.
             HasData = list.Count > 0;
 
             // Dropping a selection that is no longer shown also clears its detail items through
